The mode callbacks in the LCD control repeat themselves heavily. The temperature, humidity and dew mode switch spells out all six label visibilities in each of its four cases, although only three on/off decisions differ. The meter mode callback has two branches that differ only in one visibility value. Every enum callback is also wrapped in a value-inequality check that can never be false. Simplify these callbacks so each mode's intent is stated once and is easy to check. What the labels show in every mode must stay exactly the same.

The control turns each mode property into label text or visibility inside a static change callback. Four of the callbacks, for CSMode, THDMode, MeterMode and ThickUnit, open with the same comment and an `if (e.NewValue != e.OldValue)` wrapper. Both operands are typed as object, so `!=` here compares references. It does not compare enum values. The property system only invokes a change callback when the old and new values are unequal. Two boxed enum values that differ by value can never be the same reference, so whenever the callback runs the condition is true. The wrapper adds an indentation level and a misleading comment that suggests it filters something. It protects nothing.

The largest duplication is in THDModePropertyCallBack. Each of its four cases writes all six visibilities: lblTemp, lblTempValue, lblHum, lblHumValue, lblDew and lblDewValue. That is 24 assignments, yet the real information is only three booleans per mode: temperature on or off, humidity on or off, dew point on or off. The existing comment already says that a name label and its value label always change together. The code does not express that. A typo that hides lblHum but leaves lblHumValue visible in one case would be easy to miss among so many near-identical lines.

I want each case to state only its three flags and then apply them through one small static helper that sets a name/value pair to Visible or Hidden. I take the pair as UIElement because Visibility is defined there and I only touch that property. This way the helper does not depend on the concrete label type declared in the markup. The helper keeps using Hidden, not Collapsed, so the layout space stays reserved as the comment describes.

There is one subtle behaviour to keep. Today a THDEnum value that none of the four cases lists falls through the switch and changes nothing. If I only computed flags and always applied them, an unlisted value would suddenly hide or show labels. So the switch gets a `default: return;`. That keeps the "leave everything as it was" behaviour and also satisfies definite assignment for the three flags. The helper calls run in the same order as the current assignments: temperature, then humidity, then dew.

Take the switch from TH to TD. Today the TD case sets lblTemp and lblTempValue Visible, lblHum and lblHumValue Hidden, and lblDew and lblDewValue Visible. With the new code TD sets temp true, hum false and dew true, and the three pair calls produce exactly those six values. For None, all three flags are false and all six labels become Hidden, just as the current None case writes them.

MeterModePropertyCallBack has an if/else in which both branches declare `obj`, both set `lblGroup.Content` to an empty string, and they differ only in Visible versus Hidden. I collapse this into one cast, one Content assignment and one conditional for the visibility. Content is still written before Visibility. For Mode.StaticOFF the label ends up with empty text and Hidden, as now. For any other mode it ends up with empty text and Visible. The comment that says both branches clear the text no longer fits because there are no branches, so I reword it to say the text is always cleared and only the visibility depends on the mode.

IsShowFePropertyCallBack is a two-way if/else on a bool that picks between "FE" and "NFE". A single conditional expression says the same thing in one line and matches the tidier meter callback. Setting IsShowFe to false still gives "NFE", and setting it back to true still gives "FE". The doc comment above it stays accurate.

CSModePropertyCallBack and ThickUnitPropertyCallBack only lose the always-true wrapper and one indentation level. Their switch and ToString logic stay untouched. CSEnum.None still clears lblCS to an empty string, unlisted CSEnum values still leave the text alone, and ThicknessEnum.um still shows "um". In each case where the old comment about unequal values stood, I put a short note that the property system only calls back on a real change. That way nobody reintroduces the reference comparison thinking it was a deliberate filter. The file header already states the same fact.

I considered going further and replacing the THD switch with a lookup table of flag triples keyed by THDEnum. That would hide the per-mode intent behind data and need its own handling of unknown keys, which the switch's default case gives me for free. The meter and FE callbacks are too small to need anything beyond an expression. No public names change: every dependency property, its registration name, its default and its CLR wrapper stay as they are, so bindings and callers are unaffected.

A test should pin down each THDEnum mode. Set the mode on a fresh control, inspect all six label visibilities, and then go back and forth between modes, especially TH, TD and None, because the defaults never fire a callback. It should also cast an out-of-range integer to THDEnum and check that the visibilities from the previous mode survive. For MeterMode it should check Hidden for StaticOFF, Visible for any other mode, and empty Content in both cases. For IsShowFe it should check the false/true round trip of the FE label text.

@@ -36,10 +36,7 @@
         private static void IsShowFePropertyCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MyLCD obj = d as MyLCD;
-            if ((bool)e.NewValue)
-                obj.lblFE.Content = "FE";
-            else
-                obj.lblFE.Content = "NFE";
+            obj.lblFE.Content = (bool)e.NewValue ? "FE" : "NFE";
         }
         #endregion
 
@@ -56,25 +53,22 @@
 
         private static void CSModePropertyCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // 传递过来的值不一样的时候才需要更新
-            if (e.NewValue != e.OldValue)
+            // The property system calls back only when the value really changes.
+            MyLCD obj = d as MyLCD;
+            // Each of the three listed CSEnum values maps to its own text, and None clears the
+            // label to an empty string. Any value not listed in the switch leaves the previous
+            // text in place.
+            switch ((CSEnum)e.NewValue)
             {
-                MyLCD obj = d as MyLCD;
-                // Each of the three listed CSEnum values maps to its own text, and None clears the
-                // label to an empty string. Any value not listed in the switch leaves the previous
-                // text in place.
-                switch ((CSEnum)e.NewValue)
-                {
-                    case CSEnum.C:
-                        obj.lblCS.Content = "C";
-                        break;
-                    case CSEnum.S:
-                        obj.lblCS.Content = "S";
-                        break;
-                    case CSEnum.None:
-                        obj.lblCS.Content = "";
-                        break;
-                }
+                case CSEnum.C:
+                    obj.lblCS.Content = "C";
+                    break;
+                case CSEnum.S:
+                    obj.lblCS.Content = "S";
+                    break;
+                case CSEnum.None:
+                    obj.lblCS.Content = "";
+                    break;
             }
         }
         #endregion
@@ -92,52 +86,45 @@
 
         private static void THDModePropertyCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // 传递过来的值不一样的时候才需要更新
-            if (e.NewValue != e.OldValue)
+            // The property system calls back only when the value really changes.
+            MyLCD obj = d as MyLCD;
+            // Each name label and its value label always change together as a pair.
+            // Temperature shows in every listed mode except None, humidity only in TH and dew
+            // point only in TD, so at most two readings appear at once. For example, going
+            // from TH to TD hides lblHum/lblHumValue and shows lblDew/lblDewValue. Any value
+            // not listed in the switch leaves every label as it was.
+            bool showTemp, showHum, showDew;
+            switch ((THDEnum)e.NewValue)
             {
-                MyLCD obj = d as MyLCD;
-                // Each name label and its value label always change together as a pair.
-                // Temperature shows in every listed mode except None, humidity only in TH and dew
-                // point only in TD, so at most two readings appear at once. For example, going
-                // from TH to TD hides lblHum/lblHumValue and shows lblDew/lblDewValue. Hidden,
-                // unlike Collapsed, keeps each label's layout space, so the visible labels do not
-                // shift.
-                switch ((THDEnum)e.NewValue)
-                {
-                    case THDEnum.None:
-                        obj.lblTemp.Visibility = System.Windows.Visibility.Hidden;
-                        obj.lblTempValue.Visibility = System.Windows.Visibility.Hidden;
-                        obj.lblHum.Visibility = System.Windows.Visibility.Hidden;
-                        obj.lblHumValue.Visibility = System.Windows.Visibility.Hidden;
-                        obj.lblDew.Visibility = System.Windows.Visibility.Hidden;
-                        obj.lblDewValue.Visibility = System.Windows.Visibility.Hidden;
-                        break;
-                    case THDEnum.T:
-                        obj.lblTemp.Visibility = System.Windows.Visibility.Visible;
-                        obj.lblTempValue.Visibility = System.Windows.Visibility.Visible;
-                        obj.lblHum.Visibility = System.Windows.Visibility.Hidden;
-                        obj.lblHumValue.Visibility = System.Windows.Visibility.Hidden;
-                        obj.lblDew.Visibility = System.Windows.Visibility.Hidden;
-                        obj.lblDewValue.Visibility = System.Windows.Visibility.Hidden;
-                        break;
-                    case THDEnum.TH:
-                        obj.lblTemp.Visibility = System.Windows.Visibility.Visible;
-                        obj.lblTempValue.Visibility = System.Windows.Visibility.Visible;
-                        obj.lblHum.Visibility = System.Windows.Visibility.Visible;
-                        obj.lblHumValue.Visibility = System.Windows.Visibility.Visible;
-                        obj.lblDew.Visibility = System.Windows.Visibility.Hidden;
-                        obj.lblDewValue.Visibility = System.Windows.Visibility.Hidden;
-                        break;
-                    case THDEnum.TD:
-                        obj.lblTemp.Visibility = System.Windows.Visibility.Visible;
-                        obj.lblTempValue.Visibility = System.Windows.Visibility.Visible;
-                        obj.lblHum.Visibility = System.Windows.Visibility.Hidden;
-                        obj.lblHumValue.Visibility = System.Windows.Visibility.Hidden;
-                        obj.lblDew.Visibility = System.Windows.Visibility.Visible;
-                        obj.lblDewValue.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                }
+                case THDEnum.None:
+                    showTemp = false; showHum = false; showDew = false;
+                    break;
+                case THDEnum.T:
+                    showTemp = true; showHum = false; showDew = false;
+                    break;
+                case THDEnum.TH:
+                    showTemp = true; showHum = true; showDew = false;
+                    break;
+                case THDEnum.TD:
+                    showTemp = true; showHum = false; showDew = true;
+                    break;
+                default:
+                    return;
             }
+            SetPairVisibility(obj.lblTemp, obj.lblTempValue, showTemp);
+            SetPairVisibility(obj.lblHum, obj.lblHumValue, showHum);
+            SetPairVisibility(obj.lblDew, obj.lblDewValue, showDew);
+        }
+
+        /// <summary>
+        /// Shows or hides a name label together with its value label. Hidden, unlike Collapsed,
+        /// keeps each label's layout space, so the visible labels do not shift.
+        /// </summary>
+        private static void SetPairVisibility(UIElement name, UIElement value, bool visible)
+        {
+            System.Windows.Visibility visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            name.Visibility = visibility;
+            value.Visibility = visibility;
         }
         #endregion
 
@@ -154,25 +141,12 @@
 
         private static void MeterModePropertyCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // 传递过来的值不一样的时候才需要更新
-            if (e.NewValue != e.OldValue)
-            {
-                // Any mode but StaticOFF shows the group mark; StaticOFF hides it.
-                if ((Mode)e.NewValue != Mode.StaticOFF)
-                {
-                    MyLCD obj = d as MyLCD;
-                    // Both branches clear the group label's text, so only its visibility depends
-                    // on the mode.
-                    obj.lblGroup.Content = "";
-                    obj.lblGroup.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    MyLCD obj = d as MyLCD;
-                    obj.lblGroup.Content = "";
-                    obj.lblGroup.Visibility = System.Windows.Visibility.Hidden;
-                }
-            }
+            // The property system calls back only when the value really changes.
+            MyLCD obj = d as MyLCD;
+            // The group label's text is always cleared; only its visibility depends on the mode.
+            // Any mode but StaticOFF shows the group mark; StaticOFF hides it.
+            obj.lblGroup.Content = "";
+            obj.lblGroup.Visibility = (Mode)e.NewValue != Mode.StaticOFF ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
         #endregion
 
@@ -229,14 +203,11 @@
 
         private static void ThickUnitPropertyCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // 传递过来的值不一样的时候才需要更新
-            if (e.NewValue != e.OldValue)
-            {
-                MyLCD td = d as MyLCD;
-                // The unit label shows the enum member's own name. For example, ThicknessEnum.um
-                // becomes "um", so renaming a member changes the displayed text.
-                td.lblunit.Content = ((ThicknessEnum)e.NewValue).ToString();
-            }
+            // The property system calls back only when the value really changes.
+            MyLCD td = d as MyLCD;
+            // The unit label shows the enum member's own name. For example, ThicknessEnum.um
+            // becomes "um", so renaming a member changes the displayed text.
+            td.lblunit.Content = ((ThicknessEnum)e.NewValue).ToString();
         }
         #endregion
 
